Every read in the manager service spells out its own API call. Each one unpacks the page name and action name by hand, each company listing builds its own path, and the two lookups by user id are separate copies that have to stay in step. A slip in one of them would compile and go unnoticed. Rework the reads so that each of these rules is stated once and the two lookups cannot drift apart. Nothing may change for callers: same method signatures, routes, arguments and filters, and listings that send no filter today still send none.

Seven methods here are reads: GetActionBoardCount, GetByCompanyId, GetAllManagersByCompanyId, GetById, ById, GetManagersByCompanyId and GetMyVehicles. Each calls _apiServices directly and passes baseModel.PageName followed by baseModel.ActionName. Those two are neighbouring arguments and probably both plain strings, so swapping them in one method would most likely compile and only show up as a wrong request. Nothing in the class says that the order is one shared rule; it is simply repeated seven times.

The company path has the same problem on a smaller scale. Three listings interpolate a slash and CompanyId onto a base route: two under ApiConstants.Manager.Company, and one under ApiConstants.VehicleUsers.Base with a manager segment in between. The clearest duplication is ById, whose body matches GetById argument for argument. Its comment promises that both request the same record, but only the matching text keeps that promise. If someone changes the route in one of them, the comment becomes false without any warning.

I want the public methods to say only what is particular to them: which route, which user or company, and which filter. The shared mechanics move into private helpers at the end of the class. ReadForUser handles single results keyed by a user id, ListFrom handles paginated listings, and CompanyRoute joins a company id to a route. ById then simply calls GetById, so the promise in its comment holds by construction, and I reword that comment to say so. The header comment also gains a sentence about where the calls are built, because that is the first thing a reader needs when adding another read.

The tempting shortcut is a single listing helper with an optional filter that defaults to null. I decide against it. Today GetAllManagersByCompanyId and GetManagersByCompanyId leave the filter argument out entirely, while GetByCompanyId and GetMyVehicles pass an anonymous object. Whether IServices treats an omitted filter and an explicit null alike depends on its declaration and would have to be checked. Two ListFrom forms, one with a filter and one without, keep each call in exactly the shape it has now and make the question irrelevant. The filter parameter is typed as object, which an anonymous object converts to without trouble.

Removing ById, or folding the two manager listings into one, would cut more text but would break the contract. The account pages UpdateVehicleInformation and ProfileBase hold this service as IManagerService, so the public signatures have to stay as they are, including the uneven casing of AspNetUserId and AspnetUserId. For the same reason GetMyVehicles must keep AspnetUserId as the property name in its filter, since the API probably binds on it.

Take GetByCompanyId with company "3", page 2 and size 20. At present it requests ApiConstants.Manager.Company followed by "/3", with a filter holding PageNumber 2 and PageSize 20. Afterwards CompanyRoute yields that same path and ListFrom passes the same object on. GetManagersByCompanyId with "7" gives ApiConstants.VehicleUsers.Base followed by "/manager/7" both before and after, with no filter in either case.

The edges do not move either. A null CompanyId still interpolates to an empty segment, so the path still ends in a slash. A null baseModel still fails with a NullReferenceException on the property access before any request goes out, only one call deeper, or two for ById. Since no method is async and the helpers return the task they receive, that exception is still thrown directly at the caller rather than stored in a task.

A test with a substitute IServices should pin down the arguments that arrive, using different values for PageName and ActionName so that a swap would fail. The cases worth having are the exact path for each of the three company listings, the absence of a filter on the two unfiltered ones, the AspnetUserId property on the vehicle filter, and identical calls from GetById and ById for the same user id. These should pass against the present code as well, which makes them a fair check that the rework is neutral.

@@ -2,7 +2,9 @@
  * Handles fleet manager calls over the injected IServices: action board counts, manager lists per
  * company, lookups and writes keyed by AspNet user id, and the manager's own vehicles. Company
  * listings put the company id into the route path. The two listings under
- * ApiConstants.Manager.Company differ only in whether paging values are sent.
+ * ApiConstants.Manager.Company differ only in whether paging values are sent. Every read goes
+ * through the private helpers at the end of the class, the one place where a BaseModel is unpacked
+ * and a company id is joined to a route.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -22,7 +24,7 @@
         }
 
         public Task<IResult<T>> GetActionBoardCount<T>(BaseModel baseModel, string AspNetUserId)
-            => _apiServices.GetResult<T>(ApiConstants.Manager.ActionBoardCount, baseModel.PageName, baseModel.ActionName, AspNetUserId);
+            => ReadForUser<T>(ApiConstants.Manager.ActionBoardCount, baseModel, AspNetUserId);
 
         /// <summary>
         /// PageNumber and PageSize travel in the filter object while CompanyId goes in the path.
@@ -30,17 +32,17 @@
         /// PageNumber = 2, PageSize = 20 }.
         /// </summary>
         public Task<PaginatedResult<T>> GetByCompanyId<T>(BaseModel baseModel, string CompanyId, int PageNumber, int PageSize)
-            => _apiServices.GetPaginatedResult<T>($"{ApiConstants.Manager.Company}/{CompanyId}", baseModel.PageName, baseModel.ActionName, new { PageNumber, PageSize });
+            => ListFrom<T>(CompanyRoute(ApiConstants.Manager.Company, CompanyId), baseModel, new { PageNumber, PageSize });
 
         public Task<PaginatedResult<T>> GetAllManagersByCompanyId<T>(BaseModel baseModel, string CompanyId)
-            => _apiServices.GetPaginatedResult<T>($"{ApiConstants.Manager.Company}/{CompanyId}", baseModel.PageName, baseModel.ActionName);
+            => ListFrom<T>(CompanyRoute(ApiConstants.Manager.Company, CompanyId), baseModel);
 
-        public Task<IResult<T>> GetById<T>(BaseModel baseModel, string AspnetUserId) => _apiServices.GetResult<T>(ApiConstants.Manager.Base, baseModel.PageName, baseModel.ActionName, AspnetUserId);
+        public Task<IResult<T>> GetById<T>(BaseModel baseModel, string AspnetUserId) => ReadForUser<T>(ApiConstants.Manager.Base, baseModel, AspnetUserId);
 
         /// <summary>
-        /// Uses the same route and arguments as GetById, so both calls request the same record.
+        /// Hands over to GetById, so both calls always request the same record.
         /// </summary>
-        public Task<IResult<T>> ById<T>(BaseModel baseModel, string AspnetUserId) => _apiServices.GetResult<T>(ApiConstants.Manager.Base, baseModel.PageName, baseModel.ActionName, AspnetUserId);
+        public Task<IResult<T>> ById<T>(BaseModel baseModel, string AspnetUserId) => GetById<T>(baseModel, AspnetUserId);
 
         public Task<IResult<T>> Post<T>(FleetManagerModel fleetManager) => _apiServices.Post<T>(ApiConstants.Manager.Base, fleetManager);
 
@@ -55,13 +57,36 @@
         public Task<IResult<T>> Delete<T>(FleetManagerModel fleetManager, string AspnetUserId) => _apiServices.Delete<T>(ApiConstants.Manager.Base, AspnetUserId);
 
         public Task<PaginatedResult<T>> GetManagersByCompanyId<T>(BaseModel baseModel, string CompanyId)
-            => _apiServices.GetPaginatedResult<T>($"{ApiConstants.VehicleUsers.Base}/manager/{CompanyId}", baseModel.PageName, baseModel.ActionName);
+            => ListFrom<T>(CompanyRoute($"{ApiConstants.VehicleUsers.Base}/manager", CompanyId), baseModel);
 
         /// <summary>
         /// Goes to ApiConstants.CompanyVehicle.Base rather than a manager route, filtering by the
         /// user id under the name AspnetUserId.
         /// </summary>
         public Task<PaginatedResult<T>> GetMyVehicles<T>(BaseModel baseModel, string AspNetUserId)
-            => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.Base, baseModel.PageName, baseModel.ActionName, new { AspnetUserId = AspNetUserId });
+            => ListFrom<T>(ApiConstants.CompanyVehicle.Base, baseModel, new { AspnetUserId = AspNetUserId });
+
+        /// <summary>
+        /// Joins a company id to a listing route as its last path segment.
+        /// </summary>
+        private static string CompanyRoute(string listingRoute, string companyId) => $"{listingRoute}/{companyId}";
+
+        /// <summary>
+        /// Reads a single result keyed by AspNet user id.
+        /// </summary>
+        private Task<IResult<T>> ReadForUser<T>(string route, BaseModel baseModel, string userId)
+            => _apiServices.GetResult<T>(route, baseModel.PageName, baseModel.ActionName, userId);
+
+        /// <summary>
+        /// Reads a listing without passing any filter argument.
+        /// </summary>
+        private Task<PaginatedResult<T>> ListFrom<T>(string route, BaseModel baseModel)
+            => _apiServices.GetPaginatedResult<T>(route, baseModel.PageName, baseModel.ActionName);
+
+        /// <summary>
+        /// Reads a listing narrowed by the properties of the filter object.
+        /// </summary>
+        private Task<PaginatedResult<T>> ListFrom<T>(string route, BaseModel baseModel, object filter)
+            => _apiServices.GetPaginatedResult<T>(route, baseModel.PageName, baseModel.ActionName, filter);
     }
 }
